The station configuration page gives no sign of which settings hold unsaved edits, and there is no way to take those edits back. A language pick may already be in the station setup before anyone saves, so abandoning the page leaves it there. A language pick also goes unnoticed by the modified check when no host listens for language changes.

Mark each setting that has an unsaved edit in its caption, tell the host when the page gains or loses unsaved edits, let the host drop all edits back to the last loaded or saved values, and count every language pick.

The only question the page can answer today is the one HasGUIBeenModified asks: do the controls differ from the station setup, yes or no. The host has to poll for that answer, and neither the host nor the person at the screen learns which of the five settings differs. The captions set in UpdateLanguage are the same whether a setting is untouched or changed.

The second gap is going back. UpdateAndSaveToFile takes the control values into the setup, but nothing does the reverse as a deliberate step. UpdateGui reloads controls from the setup, which looks like an undo, and for the panel count and the three check boxes it nearly is one, because those reach the setup only on save. Language is different.

The comment in HasGUIBeenModified explains why. The combo handler writes the picked language into AppLanguage at once, provided a language listener is attached. From then on the setup holds an unsaved value. UpdateParamAndGUI makes it worse as an undo, because it first copies AppLanguage into startup_Language and so adopts the unsaved pick as the new starting point.

The same comment shows the opposite fault. With no language listener, the pick stays in the combo box and AppLanguage keeps its old value, so the modified check sees nothing, although a save would go through UpdateLanguageSetting and then record the result. The main host does attach a language listener, so this affects any other user of the control, but the answer should not depend on who is listening.

I first want one place that knows which settings differ. GetModifiedSettings returns a small private flags enum, and HasGUIBeenModified becomes a test that the result is not None. The panel count and check box comparisons stay as they are, including the detail that an empty panel selection converts to 0 and counts as a change. Captions, notification and discarding then all rest on the same comparisons and cannot disagree.

For language I keep the case-insensitive comparison of AppLanguage with startup_Language and add a comparison of the combo index with the index held at load or save. Comparing only the displayed language name with startup_Language would be simpler, but it goes wrong when the loaded language is null or unknown: the combo then keeps whatever it showed before, and a freshly loaded file would count as edited. Remembering the index avoids that. LanguageIndexFor gives both the baseline and the combo selection, so the two follow one rule.

Take a setup with 4 panels and "ENGLISH", and no language listener. The user picks Chinese. Under the present lines AppLanguage and startup_Language are both "ENGLISH", the other comparisons are equal, and the check returns false. Under the new lines the combo index is 1 and the remembered index is 0, so the language flag is set, the check returns true and the language caption gains its marker.

Now take the same setup with a listener, and let the user pick "6" panels and Chinese. Today AppLanguage is already "CHINESE", and reloading through UpdateParamAndGUI makes "CHINESE" the starting language. With DiscardChanges the combo goes back to index 0, AppLanguage is set to "ENGLISH" again, and UpdateGui reloads the remaining controls from a setup that still says 4 panels.

The order inside DiscardChanges matters. The combo selection goes back first, because that can fire the handler, which may write into AppLanguage and notify the host. Only then do I assign startup_Language, so the setup ends with exactly the loaded value, even if that is null or spelled in another case. The other order could let the handler overwrite a null language with a name and leave the page modified right after a discard.

If the loaded language was unknown and the combo started empty, going back to an empty selection probably still raises the language event, carrying the language that was in the setup at that moment. That leaves the host displaying the picked language until its next change, while the setup itself is right. I accept that rather than send listeners a null they have never had to handle.

Notification needs care during loading. UpdateGui sets the controls one after another, and in between them the page looks half edited. A flag holds back the refresh until the finally block, which evaluates the finished state once. The flag keeps its previous value across nested calls, since a host listener could call back into UpdateGui. The new event is raised only when the overall state flips, so a second edit on an already edited page stays silent.

For the marker I append " *" to the existing caption instead of reading the captions again from CommonResource. Reading them again on every edit could switch some texts to a new language before the host asks for it through UpdateLanguage. MarkCaption adds the suffix only when it is missing and strips it only when it is there, so it cannot pile up. UpdateLanguage writes fresh captions and then applies the current marks again, because the host calls it on its own. The captions get slightly wider, so the layout deserves a look in both languages.

Existing callers keep their signatures, and the current events are untouched. The new hooks are attached in the constructor after InitializeComponent, and a refresh with no station setup does nothing, which suits a host that assigns null to the setup properties while building its form. I still have to check that the host reloads through UpdateParamAndGUI after a browsed file; otherwise the remembered language would belong to the earlier file.

Tests should pin down that a language pick counts with and without a listener, that picking the old value again clears the mark, and that loading raises no notification when the page is clean before and after. They should also cover a discard with several edits, which must leave HasGUIBeenModified false and AppLanguage equal to startup_Language, a discard after loading a null language, and a save, which must clear every mark. Calling UpdateLanguage twice on an edited page must leave exactly one marker per caption.

@@ -4,7 +4,10 @@
  * product setups and to fill the language list. UpdateParamAndGUI then records the starting
  * language and loads the controls from the station setup. HasGUIBeenModified compares the controls
  * with that setup, and UpdateAndSaveToFile copies the control values back into it and reloads the
- * controls. The Browse button loads another .scfg file into the same station setup, but only from
+ * controls. DiscardChanges goes the other way and puts the last loaded or saved values back into
+ * the controls. Settings with unsaved edits carry a marker in their captions, and the host is told
+ * when the page gains or loses unsaved edits.
+ * The Browse button loads another .scfg file into the same station setup, but only from
  * the root directory.
  */
 using System;
@@ -66,6 +69,13 @@
         /// </summary>
         public event QmsctResetStationYieldClick OnQmsctResetStationYieldClick;
 
+        public delegate void QmsctConfigurationModifiedChanged(bool modified);
+        /// <summary>
+        /// Raised with true when the first unsaved edit appears and with false when the last one
+        /// is gone, whether by saving, discarding or setting the old value again by hand.
+        /// </summary>
+        public event QmsctConfigurationModifiedChanged OnQmsctConfigurationModifiedChanged;
+
         #endregion DELEGATES/EVENTS
 
         /// <summary>
@@ -78,6 +88,25 @@
         }
 
         /// <summary>
+        /// The settings on this page that can hold an unsaved edit, combined as flags.
+        /// </summary>
+        [Flags]
+        private enum EditedSettings
+        {
+            None = 0,
+            NumberOfPanels = 1,
+            DebugMessages = 2,
+            Language = 4,
+            SameColor = 8,
+            GetSNFromEngine = 16
+        }
+
+        /// <summary>
+        /// Appended to the caption of every setting that has an unsaved edit.
+        /// </summary>
+        private const string ModifiedMarker = " *";
+
+        /// <summary>
         /// user define the properties for your user control class. These property also belong to the QMSCTConfiguration library class
         /// Here we export the the private configuration class to the outside world with an interface
         /// </summary>
@@ -120,6 +149,22 @@
         /// it ignoring case, treating null as an empty string.
         /// </summary>
         public string startup_Language;
+
+        /// <summary>
+        /// Language combo selection that belongs to startup_Language. It is kept separately because
+        /// a null or unrecognised language has no combo item of its own.
+        /// </summary>
+        private int startupLanguageIndex = -1;
+
+        /// <summary>
+        /// The unsaved edits found by the last RefreshEditState; the caption markers show these.
+        /// </summary>
+        private EditedSettings modifiedSettings = EditedSettings.None;
+
+        /// <summary>
+        /// True while UpdateGui fills the controls, when a half loaded page must not count as edited.
+        /// </summary>
+        private bool isLoadingGui = false;
         #endregion QMSCT PROPERTIES
 
         /// <summary>
@@ -128,6 +173,13 @@
         public QMSCTConfiguration()
         {
             InitializeComponent();
+
+            // Every control that holds a setting reports its changes, so the markers follow each edit.
+            comboBox_NumOfUnits.SelectedIndexChanged += new EventHandler(setting_Changed);
+            comboBox_Language.SelectedIndexChanged += new EventHandler(setting_Changed);
+            checkBox_DisplayDebugMessages.CheckedChanged += new EventHandler(setting_Changed);
+            checkBox_SameColor.CheckedChanged += new EventHandler(setting_Changed);
+            checkBox_GetSNFromEngine.CheckedChanged += new EventHandler(setting_Changed);
         }
 
         /// <summary>
@@ -161,16 +213,34 @@
 
         public bool HasGUIBeenModified()
         {
+            return GetModifiedSettings() != EditedSettings.None;
+        }
+
+        private EditedSettings GetModifiedSettings()
+        {
+            EditedSettings modified = EditedSettings.None;
+
             // The panel count is read from the item text, so with no selection
-            // Convert.ToInt32(null) gives 0 and counts as a change. A language change is seen only
-            // after the combo handler has written it into AppLanguage, which happens only when a
-            // language listener is attached.
-            return 
-            (Convert.ToInt32(comboBox_NumOfUnits.SelectedItem) != qmsctStationSetup.NumberOfPanels) ||
-            checkBox_DisplayDebugMessages.Checked != qmsctStationSetup.ShowDebugMessagesFromQSPR ||
-            !(qmsctStationSetup.AppLanguage ?? "").ToUpper().Equals((startup_Language ?? "").ToUpper()) ||
-            (checkBox_SameColor.Checked != qmsctStationSetup.ShowSameColor) ||
-            (checkBox_GetSNFromEngine.Checked != qmsctStationSetup.GetSNFromEngine);
+            // Convert.ToInt32(null) gives 0 and counts as a change.
+            if (Convert.ToInt32(comboBox_NumOfUnits.SelectedItem) != qmsctStationSetup.NumberOfPanels)
+                modified |= EditedSettings.NumberOfPanels;
+
+            if (checkBox_DisplayDebugMessages.Checked != qmsctStationSetup.ShowDebugMessagesFromQSPR)
+                modified |= EditedSettings.DebugMessages;
+
+            // The combo handler writes a new language into AppLanguage only when a language
+            // listener is attached, so the combo selection is compared as well.
+            if (!(qmsctStationSetup.AppLanguage ?? "").ToUpper().Equals((startup_Language ?? "").ToUpper()) ||
+                comboBox_Language.SelectedIndex != startupLanguageIndex)
+                modified |= EditedSettings.Language;
+
+            if (checkBox_SameColor.Checked != qmsctStationSetup.ShowSameColor)
+                modified |= EditedSettings.SameColor;
+
+            if (checkBox_GetSNFromEngine.Checked != qmsctStationSetup.GetSNFromEngine)
+                modified |= EditedSettings.GetSNFromEngine;
+
+            return modified;
         }
 
         public void UpdateParamAndGUI()
@@ -178,12 +248,16 @@
             // The starting language is captured before the controls are loaded, so
             // HasGUIBeenModified starts out comparing against the loaded value.
             startup_Language = qmsctStationSetup.AppLanguage;
+            startupLanguageIndex = LanguageIndexFor(startup_Language);
             UpdateLanguage();
             UpdateGui();
         }
 
         public void UpdateGui()
         {
+            // A listener may call back into this method, so the previous value is restored at the end.
+            bool wasLoadingGui = isLoadingGui;
+            isLoadingGui = true;
             try
             {
                 // Any text set in this loop is replaced by the setup's Filename below whenever the
@@ -227,6 +301,11 @@
             {
                 MessageBox.Show(exception.Message);
             }
+            finally
+            {
+                isLoadingGui = wasLoadingGui;
+                RefreshEditState();
+            }
         }
 
         public int NumOfUnitsSelected()
@@ -261,6 +340,7 @@
 
                     UpdateLanguageSetting();
                     startup_Language = qmsctStationSetup.AppLanguage;
+                    startupLanguageIndex = comboBox_Language.SelectedIndex;
                 }
 
                 UpdateGui();
@@ -271,7 +351,72 @@
             }
         }
 
+        /// <summary>
+        /// Drops all unsaved edits and shows the values of the last load or save again
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (qmsctStationSetup == null || !HasGUIBeenModified()) return;
+
+            // The language is the only edit that may already be in the setup. The combo goes back
+            // first because its handler can write to AppLanguage; the exact starting value is
+            // stored after that.
+            comboBox_Language.SelectedIndex = startupLanguageIndex;
+            qmsctStationSetup.AppLanguage = startup_Language;
+
+            UpdateGui();
+        }
+
+        /// <summary>
+        /// Finds the unsaved edits, marks their captions and tells the host if the page as a whole
+        /// went from unmodified to modified or back
+        /// </summary>
+        private void RefreshEditState()
+        {
+            if (isLoadingGui || qmsctStationSetup == null) return;
+
+            bool wasModified = modifiedSettings != EditedSettings.None;
+            modifiedSettings = GetModifiedSettings();
+            ShowEditMarkers();
+
+            bool isModified = modifiedSettings != EditedSettings.None;
+            if (isModified != wasModified && OnQmsctConfigurationModifiedChanged != null)
+            {
+                OnQmsctConfigurationModifiedChanged(isModified);
+            }
+        }
+
+        private void ShowEditMarkers()
+        {
+            MarkCaption(label_NumOfUnits, EditedSettings.NumberOfPanels);
+            MarkCaption(checkBox_DisplayDebugMessages, EditedSettings.DebugMessages);
+            MarkCaption(label_Language, EditedSettings.Language);
+            MarkCaption(checkBox_SameColor, EditedSettings.SameColor);
+            MarkCaption(checkBox_GetSNFromEngine, EditedSettings.GetSNFromEngine);
+        }
+
+        private void MarkCaption(Control captionControl, EditedSettings setting)
+        {
+            bool modified = (modifiedSettings & setting) != EditedSettings.None;
+            string caption = captionControl.Text;
+            bool marked = caption.EndsWith(ModifiedMarker, StringComparison.Ordinal);
+
+            if (modified && !marked)
+            {
+                captionControl.Text = caption + ModifiedMarker;
+            }
+            else if (!modified && marked)
+            {
+                captionControl.Text = caption.Substring(0, caption.Length - ModifiedMarker.Length);
+            }
+        }
+
         #region GUI EVENTS
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            RefreshEditState();
+        }
+
         /// <summary>
         /// any change in the Qmsct GUI, invoke the delegates to update all the change for other classes
         /// this is my attempt to level the coding between the user control and test engines
@@ -298,19 +443,24 @@
 
         private void UpdateLanguageComboBox()
         {
-            // A null or unrecognised language leaves the current combo selection unchanged.
-            if (qmsctStationSetup.AppLanguage != null)
-            {
-                switch (qmsctStationSetup.AppLanguage.ToUpper())
+            comboBox_Language.SelectedIndex = LanguageIndexFor(qmsctStationSetup.AppLanguage);
+        }
+
+        private int LanguageIndexFor(string language)
+        {
+            if (language != null)
+            {
+                switch (language.ToUpper())
                 {
                     case "ENGLISH":
-                        comboBox_Language.SelectedIndex = (int)LanguageSetting.LANG_ENG;
-                        break;
+                        return (int)LanguageSetting.LANG_ENG;
                     case "CHINESE":
-                        comboBox_Language.SelectedIndex = (int)LanguageSetting.LANG_CHN;
-                        break;
+                        return (int)LanguageSetting.LANG_CHN;
                 }
             }
+
+            // A null or unrecognised language leaves the current combo selection unchanged.
+            return comboBox_Language.SelectedIndex;
         }
 
         private void UpdateLanguageSetting()
@@ -338,6 +488,9 @@
             this.checkBox_GetSNFromEngine.Text = MultiLanguageManger.CommonResource.CheckBox_GetSNFromEngine;
             this.button_resetStationYield.Text = MultiLanguageManger.CommonResource.Button_ResetStationYield;
             this.stationName_Browsebutton.Text = MultiLanguageManger.CommonResource.Button_Browse;
+
+            // The fresh captions carry no markers, so the known edits are marked again.
+            ShowEditMarkers();
         }
 
         private void stationName_Browsebutton_Click(object sender, EventArgs e)
